The import/export report window shows its result read only and offers nothing but Close. Once it is closed, the counts and the list of skipped or failed items are gone, unless the user selected and copied the text by hand first. That hurts most after a recipe import that deletes the imported files, because the report may then be the only trace of what happened.

Let the user save the shown report to a text file from this window, as often as wanted, without closing it. A failed write must be reported and must not lose the report. Closing and the delete choice keep working as today.

The form takes a report string, puts it in `memoEditReport` and leaves the user with one button, `simpleButtonClose`, whose `DialogResult` is OK. Nothing here keeps the text anywhere else. The report therefore lives exactly as long as the window does, and its value is in the details: which items were skipped and which failed. Someone who has to follow up on those needs the list after the window is gone.

The callers make this sharper. They build the form directly from the string an import returns and call `ShowDialog`, so in the plain cases no variable holds the report afterwards. The recipe import also reads `DeleteFileAfterImport` once the dialog is closed and acts on it, so the source files may disappear right after the report does. The time to save is while the window is open, and the form is the one place that serves every import and test import alike.

I considered having each caller write the report, but that repeats the same dialog in several places and forces a file on people who only want a glance. A copy button would be smaller, but the memo already lets a user select and copy, and the clipboard is overwritten by the next copy. A Save button with the standard `SaveFileDialog` gives a lasting result and leaves the constructor's signature and `DeleteFileAfterImport` untouched, so callers need no change.

What gets written should be what is on screen. The class comment says a single-word report is a literal key and is shown translated, so I write `memoEditReport.Text` rather than the raw argument. With the report `NO_IMPORTFILE_DEFINED` the window shows the translation today and closes without a trace; with the new button the file holds that same translation, not the key. With a report such as `3 imported, 1 failed`, which has spaces and is no key, the file holds precisely those words. I use UTF-8 with its byte order mark, because translated texts and item names can contain accented letters and the mark helps Windows editors recognise the encoding.

The new button must not end the dialog. `simpleButtonClose` does so through its `DialogResult`; I give `simpleButtonSave` none, so a click only runs its handler. The user can save, look again, change the delete choice and then close. Cancelling the file dialog simply returns to the report. Enter and Escape stay bound to Close, since `AcceptButton` and `CancelButton` are left alone; Enter triggers Save only when that button has the focus.

Writing can fail for ordinary reasons: a read-only folder, a file locked by another program, a lost network drive. Left uncaught, that would surface as an unhandled exception in the click handler, with the report still unsaved. I catch `IOException` and `UnauthorizedAccessException`, show the message in an `XtraMessageBox` titled like the form, and leave the form open so another location can be tried. Anything else is a real bug and should not be hidden behind a message box.

Some details of the file dialog matter. The suggested name carries the date and time, so saving the reports of two imports does not propose the same file twice unless both happen within one second; I format it with the invariant culture so that the regional calendar does not alter it. `RestoreDirectory` is set because the dialog can otherwise change the working directory of the process, and import code may well use relative paths. The filter is made of bare patterns, which need no translation. Overwriting an existing file is already confirmed by the dialog's default prompt.

An empty report has nothing to save, so the button is disabled when the text is null or empty. For layout, Close sits at x 493 in a client area 576 wide; Save goes at x 410 on the same row with the same bottom-right anchor. With the default button width of 75 it ends at 485, which leaves a gap of 8. The check box is anchored on the left, starting at 8. I add Save to `Controls` last, so the existing controls keep their tab order. The caption uses the literal key `SAVE`, which probably exists already; that still has to be checked in the translations.

Tests should pin down that a non-empty report enables Save and an empty one disables it, that a saved file reads back equal to the shown text, including a translated key and accented letters, and that saving leaves the dialog open. By hand I would choose a file that another program holds locked, expect the error message, and then save successfully elsewhere from the same window. The recipe import deserves one more look: save first, clear the check box, close, and `DeleteFileAfterImport` must still return false.

@@ -1,4 +1,8 @@
+using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Selratia.Controls.UI;
@@ -8,12 +12,13 @@
 {
     /// <summary>
     /// Shows the report an import or export returns (counts, skipped and failed items), read only,
-    /// with a Close button. A report that is a single word is a literal key (e.g.
-    /// "NO_IMPORTFILE_DEFINED") and is shown translated.
+    /// with a Save button that writes it to a text file and a Close button. A report that is a single
+    /// word is a literal key (e.g. "NO_IMPORTFILE_DEFINED") and is shown, and saved, translated.
     /// </summary>
     public class ImportExportReportForm : RootForm2
     {
         private MemoEdit memoEditReport;
+        private SimpleButton simpleButtonSave;
         private SimpleButton simpleButtonClose;
         private CheckEdit checkEditDeleteFileAfterImport;
 
@@ -26,6 +31,7 @@
                 text = Literals.Instance.GetLiteral(text);
             }
             memoEditReport.Text = text;
+            simpleButtonSave.Enabled = !string.IsNullOrEmpty(text);
         }
 
         /// <summary>
@@ -43,9 +49,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes the report as it is shown to a text file the user picks. The form stays open, also
+        /// when the file cannot be written, so that another location can be tried.
+        /// </summary>
+        private void SimpleButtonSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.DefaultExt = "txt";
+                dialog.Filter = "*.txt|*.txt|*.*|*.*";
+                dialog.RestoreDirectory = true;
+                dialog.FileName = "ImportExportReport_"
+                    + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, memoEditReport.Text, Encoding.UTF8);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    XtraMessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             this.memoEditReport = new MemoEdit();
+            this.simpleButtonSave = new SimpleButton();
             this.simpleButtonClose = new SimpleButton();
             this.checkEditDeleteFileAfterImport = new CheckEdit();
             this.SuspendLayout();
@@ -59,6 +94,11 @@
             this.simpleButtonClose.Location = new Point(493, 376);
             this.simpleButtonClose.Name = "simpleButtonClose";
             this.simpleButtonClose.Text = Literals.Instance.GetLiteral("CLOSE");
+            this.simpleButtonSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.simpleButtonSave.Location = new Point(410, 376);
+            this.simpleButtonSave.Name = "simpleButtonSave";
+            this.simpleButtonSave.Text = Literals.Instance.GetLiteral("SAVE");
+            this.simpleButtonSave.Click += this.SimpleButtonSave_Click;
             this.checkEditDeleteFileAfterImport.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.checkEditDeleteFileAfterImport.Location = new Point(8, 378);
             this.checkEditDeleteFileAfterImport.Name = "checkEditDeleteFileAfterImport";
@@ -71,6 +111,7 @@
             this.Controls.Add(this.memoEditReport);
             this.Controls.Add(this.simpleButtonClose);
             this.Controls.Add(this.checkEditDeleteFileAfterImport);
+            this.Controls.Add(this.simpleButtonSave);
             this.Name = "ImportExportReportForm";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = Literals.Instance.GetLiteral("IMPORT_EXPORT_REPORT");
